Alerts for watchlists and the map pop up in the bottom-right corner even while the operator is answering a modal dialog. At that moment attention is on the dialog, so an alert can easily be missed or distract from the question being asked. Alerts raised while a modal dialog from the dialog service is open should wait, then appear in the order they were raised once the last such dialog has closed. None may be dropped, including when a dialog fails with an exception. With no modal dialog open, alerts should appear immediately, as today.

The service does two jobs that know nothing of each other. It opens modal dialogs by handing straight over to DialogManager, and it shows alerts by handing straight over to GuiManager.Instance.AlertManager at AlertScreenPosition.BottomRight. Nothing on the alert side asks whether a dialog is up, and nothing on the dialog side records that one is. So an alert raised during a dialog goes on screen at once, next to a question the operator has to answer first.

That it can happen at all follows from how a modal call works. ShowModal returns a bool saying whether the user accepted, so it has to wait for the user, and the dialog keeps messages flowing while it waits. Events that raise alerts are therefore probably still handled in that time. How long an alert stays up is decided elsewhere and needs checking, but if it times out, one raised early in a long dialog may be gone before the operator is free to look.

What I want is a count of open modal dialogs and a queue of alerts that are waiting. While the count is above zero, an alert joins the queue. When the count returns to zero, the queue is shown from the front, so the order of raising is the order of appearance.

The state has to be static. Across the program most consumers create their own instance with new DialogService(), so the object that opens a dialog is usually not the object that raises an alert. A per-instance count would look right in isolation and do nothing in practice. The display target is already shared through GuiManager.Instance, so shared waiting state fits what it guards.

A count rather than a flag matters because modal dialogs nest. A settings dialog opened with ShowModal may ask for confirmation with ShowModalMessageBox. With a flag, closing the confirmation would clear it and release alerts over the settings dialog that is still open. With a count, the value goes from 1 to 2 and back to 1, and alerts are released only when the outer dialog takes it to 0.

There are five modal entry points: two message boxes, two ShowModal overloads and ShowModalWithStyle. Each of them is a single return of a DialogManager call, so one private helper that takes that call as a delegate covers them all without repeating the bookkeeping. The arguments passed to DialogManager stay the same, and so does the overload each call binds to, since the same expression simply moves into a lambda. The modeless calls stay out of this, because they do not stop the operator from looking at an alert.

The decrement belongs in a finally block. If DialogManager throws, for instance while a window is being built, the exception still reaches the caller, but the count has to come down all the same. Otherwise one failed dialog would leave the count at 1 and hold every later alert until the program ends, which is far worse than the distraction I am trying to remove.

For the alert side I use one path rather than two. Every alert is queued, then the queue is drained if no modal dialog is open. With nothing open and nothing waiting, that means the alert is queued and shown within the same call, so the raiser sees what it sees now. The benefit shows when showing a held alert throws: whatever is still behind it stays in the queue, and the next alert or the next closing dialog picks it up in order. A separate show-now branch would let newer alerts overtake those.

Take a concrete run. A dialog opens through ShowModal, a map alert is raised, then a watchlist alert, and then the user accepts. Under the present lines ShowAlert runs twice while the dialog is up, and ShowModal returns true. Under the new lines the count is 1, both alerts wait, and on close the count becomes 0. The map alert is shown, then the watchlist alert, and ShowModal then returns true. If the same two alerts arrive with no dialog open, the count is 0 and each is shown within its own call, exactly as now.

For a map alert there is a choice about when the factory runs. I keep CreateMapAlert at the moment of raising and delay only the display. The names and the Error then describe the event as it was, the alert does not depend on the Error staying usable later, and an exception from the factory still lands on whoever raised the alert. The queue holds delegates rather than alert objects because one method passes a WatchlistAlert and the other an IAlert, and a delegate keeps each ShowAlert call bound as it is today.

The state sits behind a lock, because nothing in these methods says that alerts come only from the user interface thread. The lock covers just the count and the queue. The dialog and the ShowAlert calls run outside it, since holding it across a modal dialog would block another thread that raises an alert for as long as the dialog is open. One consequence is that a held alert is shown on the thread that closes the last dialog. With a single user interface thread, which is probably the case here, that is the right one, but it deserves a check.

A caller can notice a few things. Held alerts are shown just before the modal call returns, so code that opens a second dialog straight afterwards will have those alerts on screen beside it. If showing a held alert throws, the exception now comes out of the modal call that released it instead of the method that raised the alert. I prefer that to swallowing it, as a watchlist alert that silently fails to appear would be harder to find. Modal windows opened by calling DialogManager directly are not counted, so alerts still appear over those.

The real trade-off is a dialog left open on an unattended screen, which keeps alerts waiting for as long as it stays there. I considered capping the queue, but a cap means discarding alerts, and the point is that none are lost. A time limit would bring back the interruption and add a timer to reason about. Waiting without limit is the simplest rule to explain, and the class comment should state it so nobody is surprised by it.

Tests should pin down that nothing is shown while a modal call is running, that everything held appears in raising order after it ends, and that closing a nested message box releases nothing. A throwing dialog should pass its exception on and still let the next alert through at once. One case should use two separate instances, one for the dialog and one for the alert, since that is the ordinary situation. An injected IAlertFactory can confirm that a map alert is created when raised. Because DialogManager and GuiManager are reached statically, the rest probably needs a test that runs on a user interface thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EagleClr;
 using GuiClr.App.Alerts;
 using GuiClr.Controls;
@@ -6,7 +8,9 @@
 namespace GuiClr.App
 {
     /// <summary>
-    /// Service for showing dialog windows.
+    /// Service for showing dialog windows and alerts.  Alerts raised while a modal dialog opened
+    /// through any instance of this service is up are held without limit, and are shown in the
+    /// order they were raised once the last such dialog has closed.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -14,6 +18,22 @@
         /// Used only by ShowMapAlert; watchlist alerts are built directly.
         /// </summary>
         private IAlertFactory m_alertFactory;
+
+        /// <summary>
+        /// Guards s_openModalCount and s_heldAlerts. Never held while a dialog or an alert is shown.
+        /// </summary>
+        private static readonly object s_alertLock = new object();
+
+        /// <summary>
+        /// Alerts waiting to be shown, oldest first. Static because the instance that raises an
+        /// alert is usually not the one that opened the dialog.
+        /// </summary>
+        private static readonly Queue<Action> s_heldAlerts = new Queue<Action>();
+
+        /// <summary>
+        /// Number of modal dialogs now open through this service. A count, since dialogs can nest.
+        /// </summary>
+        private static int s_openModalCount;
 
         /// <summary>
         /// Constructor.
@@ -44,7 +64,7 @@
         /// <returns>True if the positive result given by the user (Affirmative in Pelravel_Vms_reskey dictionary in App.xaml</returns>
         public bool ShowModalMessageBox(object data, string title, DialogManager.Buttons buttons, DialogManager.Icon icon)
         {
-            return DialogManager.ShowModalMessageBox(data, title, buttons, icon);
+            return RunModal(() => DialogManager.ShowModalMessageBox(data, title, buttons, icon));
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
         /// <returns>True if the positive result given by the user (Affirmative in Pelravel_Vms_reskey dictionary in App.xaml</returns>
         public bool ShowModalMessageBox(string message, string title, DialogManager.Buttons buttons)
         {
-            return DialogManager.ShowModalMessageBox(message, title, buttons);
+            return RunModal(() => DialogManager.ShowModalMessageBox(message, title, buttons));
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
         {
             // ShowModal(data) binds to this overload, not to the one with a default title. That
             // one is reached only when a title is passed.
-            return DialogManager.ShowModal(data);
+            return RunModal(() => DialogManager.ShowModal(data));
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// <returns>True if the user accepted the dialog; otherwise false if canceled or the user closed it.</returns>
         public bool ShowModal(object data, string title = "")
         {
-            return DialogManager.ShowModal(data, title);
+            return RunModal(() => DialogManager.ShowModal(data, title));
         }
 
         /// <summary>
@@ -106,7 +126,7 @@
         /// </summary>
         public bool ShowModalWithStyle(object data, string resourceStyleKey, string title = "")
         {
-            return DialogManager.ShowModalWithStyle(data, resourceStyleKey, title);
+            return RunModal(() => DialogManager.ShowModalWithStyle(data, resourceStyleKey, title));
         }
 
         /// <summary>
@@ -116,7 +136,7 @@
         {
             // Watchlist and map alerts both go to the shared GuiManager.Instance.AlertManager at
             // the bottom-right corner.
-            GuiManager.Instance.AlertManager.ShowAlert(alert, AlertScreenPosition.BottomRight);
+            ShowOrHoldAlert(() => GuiManager.Instance.AlertManager.ShowAlert(alert, AlertScreenPosition.BottomRight));
         }
         /// <summary>
         /// Show an alert for a watchlist
@@ -135,8 +155,74 @@
         public void ShowMapAlert(MapAlertType alertType, string buildingName, string levelName, string deviceName, Error error)
         {
             // Creation goes through the injected factory, but display does not.
+            // The alert is created now even if it is held, so that it describes the event as raised.
             IAlert alert = m_alertFactory.CreateMapAlert(alertType, buildingName, levelName, deviceName, error);
-            GuiManager.Instance.AlertManager.ShowAlert(alert, AlertScreenPosition.BottomRight);
+            ShowOrHoldAlert(() => GuiManager.Instance.AlertManager.ShowAlert(alert, AlertScreenPosition.BottomRight));
+        }
+
+        /// <summary>
+        /// Run a modal dialog, holding alerts back until no modal dialog is open any more.
+        /// </summary>
+        /// <param name="showDialog">Opens the dialog and returns its result once it has closed.</param>
+        /// <returns>The result of the dialog.</returns>
+        private static bool RunModal(Func<bool> showDialog)
+        {
+            lock (s_alertLock)
+            {
+                s_openModalCount++;
+            }
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                // Also reached when the dialog throws; otherwise alerts would be held forever.
+                lock (s_alertLock)
+                {
+                    s_openModalCount--;
+                }
+
+                ShowHeldAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Show an alert at once, or after the last modal dialog has closed if one is open.
+        /// </summary>
+        /// <param name="showAlert">Puts the alert on the screen.</param>
+        private static void ShowOrHoldAlert(Action showAlert)
+        {
+            // Always goes through the queue, so that a new alert never overtakes a held one.
+            lock (s_alertLock)
+            {
+                s_heldAlerts.Enqueue(showAlert);
+            }
+
+            ShowHeldAlerts();
+        }
+
+        /// <summary>
+        /// Show the held alerts, oldest first, for as long as no modal dialog is open.
+        /// </summary>
+        private static void ShowHeldAlerts()
+        {
+            while (true)
+            {
+                Action showAlert;
+                lock (s_alertLock)
+                {
+                    if (s_openModalCount > 0 || s_heldAlerts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    showAlert = s_heldAlerts.Dequeue();
+                }
+
+                showAlert();
+            }
         }
     }
 }
